The group action editor spells the same rules out by hand in several places. The loop options 0 and 1 and the default count of 1 appear as bare numbers in the field defaults, the selection handler, SaveAction and LoadAction. The mapping between option/count and the stored LoopCount is split across two methods, so they can drift apart. The number boxes repeat the regex check and the Tag lookup. Each rule should live in one named place, so the two loop forms stay in step. Stored values, messages and the behaviour of the text boxes must not change.

Today the editor represents the loop choice in two forms. The UI holds GroupLoopOption and GroupLoopCount. The stored ActionGroupAction holds a single LoopCount, where 0 means "repeat until stopped". SaveAction collapses the pair with `GroupLoopOption > 0 ? 0 : GroupLoopCount`. LoadAction expands it again with `LoopCount > 0 ? 0 : 1` for the option and `LoopCount == 0 ? 1 : LoopCount` for the count. The only thing tying the two directions together is a comment in LoadAction saying it reverses SaveAction. The numbers 0 and 1 mean "repeat N times" and "until stopped". The literal 1 also means "the default count", and these numbers appear in the field initializers, in the SelectionChanged lambda and in both methods.

The risk is drift rather than a bug that exists today. Suppose someone later adds a third loop option, or changes what the until-stopped option stores. They would have to find every bare 0 and 1 and judge which of the two meanings each one carries. The selection handler compares `SelectedIndex == 1` and `GroupLoopOption == 1`. The count reset writes `GroupLoopCount = 1`. LoadAction writes another 1 for the count. Nothing in those lines says that the first two are the same option and the last two are the same default.

I want three named constants. LoopOptionRepeat is 0. LoopOptionUntilStopped is 1. DefaultLoopCount is 1. The field initializers, the handler and the conversions use these names. The conversion itself goes into a pair of static helpers that sit next to each other. ToStoredLoopCount takes an option and a count and returns the stored value. FromStoredLoopCount takes a stored value and returns an option and count as a tuple. With the pair side by side, the round trip can be read and checked in one place, and SaveAction and LoadAction each reduce to a call.

I keep the helpers' conditions exactly as the current expressions have them. ToStoredLoopCount stays `loopOption > LoopOptionRepeat ? 0 : loopCount`, so an option of 1 with a count of 5 still stores 0. An option of 0 with a count of 5 still stores 5. A negative option, which the combo box could report with nothing selected, still passes the count through as it does now. FromStoredLoopCount returns (LoopOptionRepeat, stored) when the stored value is above 0. Otherwise it returns (LoopOptionUntilStopped, stored == 0 ? DefaultLoopCount : stored). For a LoopCount of 3 that gives option 0 and count 3, as today. For 0 it gives option 1 and count 1. A negative value such as -2 still gives option 1 with count -2, which is what the current two lines produce.

One detail needs care in LoadAction: the order in which the two properties are assigned. GroupLoopOption is probably bound to the combo box's SelectedIndex. If so, setting it can raise SelectionChanged, and the handler then forces GroupLoopCount to 1. Today the option is set first and the count second, so the loaded count wins. I could write the tuple deconstruction straight into the two properties. Instead I deconstruct into locals and then assign GroupLoopOption and GroupLoopCount in two explicit statements, in the same order as now, so nobody has to remember how the language orders deconstruction assignments.

The selection handler moves out of the constructor into a named method, OnLoopOptionSelectionChanged, and the lambda just calls it. Inside, I turn the outer `if` into an early return when SelectedIndex is not LoopOptionUntilStopped. The count reset and the warning follow unchanged. I deliberately keep both checks: the one on SelectedIndex and the one on GroupLoopOption. They look redundant, but whether the bound property has already caught up when SelectionChanged fires depends on the binding. That still has to be checked, and collapsing them could change when the warning appears. The warning text, caption and button label stay character for character. The comment about IsMouseOver moves with the code it describes.

The number boxes have the same kind of repetition on a smaller scale. The `regex` field is an instance field that never changes. NumberValidationOnPreview and NumberValidationOnPaste each call `regex.IsMatch` directly. I make the pattern a static readonly field with a name that says what a match means: text that is not a valid number. Both handlers then go through one IsInvalidNumberText predicate. The pattern string does not change, so "12-3" still matches and is rejected, and "-12" still does not match. The handler names stay the same, because the markup probably wires them up by name.

In NumberTextLoseFocus, the Tag is checked for null and then parsed inside a nested `if`. I pull that into TryGetMinimum, which returns false when there is no Tag or when the Tag does not parse. The clamp then becomes one condition: `TryGetMinimum(...) && value < min`. The method has to assign `min = 0` up front. When the Tag is null the short-circuit skips TryParse, and the compiler needs the out parameter assigned on that path. The default value is never used when the method returns false. I leave the line that handles empty text as it is, including its `Tag == null ? "0" : Tag.ToString()` form. A `?.`/`??` rewrite would behave differently for a Tag whose ToString returns null, and nothing here asks for that difference.

Behaviour under the new lines, with a few examples. Suppose Tag is "1". Then "-4" still becomes "1" and "007" still becomes "7". With no Tag, "-4" stays "-4", because there is no minimum. With a Tag of "abc", empty text still becomes "abc". That text does not parse, so it is left alone, exactly as before. A paste of "3x" is cancelled. A paste of non-text data is ignored. Typing "-" at the start of the composition text is allowed.

I also considered putting the count reset into the GroupLoopOption setter, which would remove the event handler entirely. But then LoadAction would trigger the reset through the setter. It would also tie the warning logic to property changes made from code, which the IsMouseOver guard exists to avoid. Keeping the handler, and only naming and flattening it, changes nothing about when the reset and the warning happen.

The comments inside SaveAction and LoadAction currently state the mapping with examples. Those examples move to the helpers' doc comments, where they now sit next to the code they describe. The header comment at the top of the file still holds: SaveAction and LoadAction still translate between the two forms, now through the helpers. Nothing public changes. ActionType, ActionName, the bound properties and the event handler signatures keep their names and types. The stored LoopCount values are the same for every input, so saved macros load as before.

A test should pin down the round trip through both helpers. Option 0 with count 3 stores 3 and loads back as (0, 3). Option 1 with count 5 stores 0 and loads back as (1, 1). A stored -2 loads as (1, -2). On the UI side, a test should check that loading a group with LoopCount -2 leaves GroupLoopOption at 1 and GroupLoopCount at -2, not 1. That guards the assignment order I kept on purpose. For the boxes, the clamp cases above and a rejected "12-3" keystroke are enough to show the validity rule and the minimum rule behave as they do now.

@@ -37,7 +37,20 @@
     }
 
 
-    private int groupLoopOption = 0;
+    /// <summary>
+    /// Loop option that repeats the group GroupLoopCount times.
+    /// </summary>
+    private const int LoopOptionRepeat = 0;
+    /// <summary>
+    /// Loop option that repeats the group until the macro is stopped; stored as a LoopCount of 0.
+    /// </summary>
+    private const int LoopOptionUntilStopped = 1;
+    /// <summary>
+    /// Count used for a new group and whenever the count does not apply.
+    /// </summary>
+    private const int DefaultLoopCount = 1;
+
+    private int groupLoopOption = LoopOptionRepeat;
     public int GroupLoopOption
     {
         get => groupLoopOption;
@@ -49,7 +62,7 @@
     }
 
 
-    private int groupLoopCount = 1;
+    private int groupLoopCount = DefaultLoopCount;
     public int GroupLoopCount
     {
         get => groupLoopCount;
@@ -68,17 +81,21 @@
 
         InitializeComponent();
 
+        cbGroupLoopOption.SelectionChanged += (s, e) => OnLoopOptionSelectionChanged();
+    }
+
+    /// <summary>
+    /// Resets the count when the until-stopped option is selected and warns the user about it.
+    /// </summary>
+    private void OnLoopOptionSelectionChanged()
+    {
+        if (cbGroupLoopOption.SelectedIndex != LoopOptionUntilStopped) return;
+
+        GroupLoopCount = DefaultLoopCount;
         // The warning also requires the pointer to be over the combo box, so a selection changed
         // from code without the pointer there shows no message.
-        cbGroupLoopOption.SelectionChanged += (s, e) =>
-        {
-            if (cbGroupLoopOption.SelectedIndex == 1)
-            {
-                GroupLoopCount = 1;
-                if (GroupLoopOption == 1 && cbGroupLoopOption.IsMouseOver)
-                    Messenger.New("This option can only be used with repeating triggers (Hold, Toggle). Otherwise, it will be set to run only once automatically.", "Warning", "OK");
-            }
-        };
+        if (GroupLoopOption == LoopOptionUntilStopped && cbGroupLoopOption.IsMouseOver)
+            Messenger.New("This option can only be used with repeating triggers (Hold, Toggle). Otherwise, it will be set to run only once automatically.", "Warning", "OK");
     }
 
 
@@ -102,8 +119,7 @@
         ActionGroupAction newAction = (ActionGroupAction)Activator.CreateInstance(ActionType);
 
         newAction.GroupName = string.IsNullOrWhiteSpace(GroupName) ? "My group" : GroupName;
-        // Any option above 0 is saved as LoopCount 0, e.g. option 1 with count 5 stores 0.
-        newAction.LoopCount = GroupLoopOption > 0 ? 0 : GroupLoopCount;
+        newAction.LoopCount = ToStoredLoopCount(GroupLoopOption, GroupLoopCount);
         newAction.Actions = _lActions.ItemData?.ToArray();
 
         return newAction;
@@ -118,10 +134,11 @@
         ActionGroupAction customAction = (ActionGroupAction)action;
 
         GroupName = customAction.GroupName;
-        // This reverses SaveAction: LoopCount 3 gives option 0 with count 3, and LoopCount 0 gives
-        // option 1 with count 1.
-        GroupLoopOption = customAction.LoopCount > 0 ? 0 : 1;
-        GroupLoopCount = customAction.LoopCount == 0 ? 1 : customAction.LoopCount;
+        // The option is assigned before the count, so a count reset caused by the option change
+        // is overwritten by the loaded count.
+        var (loopOption, loopCount) = FromStoredLoopCount(customAction.LoopCount);
+        GroupLoopOption = loopOption;
+        GroupLoopCount = loopCount;
 
         // A new ObservableCollection is filled from the action's array; a null Actions makes this
         // constructor throw ArgumentNullException.
@@ -129,22 +146,41 @@
     }
 
     /// <summary>
+    /// Converts the loop option and count shown in the UI to the stored LoopCount. Any option
+    /// above LoopOptionRepeat is stored as 0, e.g. option 1 with count 5 stores 0.
+    /// </summary>
+    private static int ToStoredLoopCount(int loopOption, int loopCount)
+        => loopOption > LoopOptionRepeat ? 0 : loopCount;
+
+    /// <summary>
+    /// Reverses ToStoredLoopCount: LoopCount 3 gives option 0 with count 3, and LoopCount 0 gives
+    /// option 1 with count 1.
+    /// </summary>
+    private static (int LoopOption, int LoopCount) FromStoredLoopCount(int storedLoopCount)
+        => storedLoopCount > 0
+            ? (LoopOptionRepeat, storedLoopCount)
+            : (LoopOptionUntilStopped, storedLoopCount == 0 ? DefaultLoopCount : storedLoopCount);
+
+    /// <summary>
     /// Matches any run of characters other than digits and hyphens, or hyphens not at the very
     /// start, e.g. "12-3" matches and "-12" does not.
     /// </summary>
-    private Regex regex = new Regex("[^0-9-]+|(?<!^)-+");
+    private static readonly Regex InvalidNumberText = new Regex("[^0-9-]+|(?<!^)-+");
+
+    private static bool IsInvalidNumberText(string text) => InvalidNumberText.IsMatch(text);
+
     /// <summary>
     /// Setting Handled to true drops the typed text.
     /// </summary>
     private void NumberValidationOnPreview(object sender, TextCompositionEventArgs e)
-        => e.Handled = regex.IsMatch(e.Text);
+        => e.Handled = IsInvalidNumberText(e.Text);
 
     private void NumberValidationOnPaste(object sender, DataObjectPastingEventArgs e)
     {
         if (!e.DataObject.GetDataPresent(DataFormats.Text)) return;
 
         // Non-text pastes are left alone; text that the regex matches cancels the whole paste.
-        if (regex.IsMatch((string)e.DataObject.GetData(DataFormats.Text)))
+        if (IsInvalidNumberText((string)e.DataObject.GetData(DataFormats.Text)))
             e.CancelCommand();
     }
 
@@ -160,10 +196,19 @@
         // e.g. with Tag "1", "-4" becomes "1" and "007" becomes "7".
         if (int.TryParse(txtBox.Text, out int value))
         {
-            if (txtBox.Tag != null && int.TryParse(txtBox.Tag.ToString(), out int min))
-                if (value < min) value = min;
+            if (TryGetMinimum(txtBox, out int min) && value < min) value = min;
 
             txtBox.Text = value.ToString();
         }
     }
+
+    /// <summary>
+    /// Reads the minimum allowed value from the box's Tag; false when there is no Tag or it does
+    /// not hold a whole number.
+    /// </summary>
+    private static bool TryGetMinimum(TextBox txtBox, out int min)
+    {
+        min = 0;
+        return txtBox.Tag != null && int.TryParse(txtBox.Tag.ToString(), out min);
+    }
 }
